Every explored state is identified through one text that joins the variables' ID string and the queues' ID string with "$". That text goes whole into the shared ID table, so a long variable or queue text is kept again for every combination it occurs in. The join is also ambiguous: two different states can yield the same text and share an ID, and one may then be taken as already explored. Store each part's text once, keep different states apart, and leave the IDs otherwise numbered as today. Callers should also be able to get a short ID for the variables alone or the queues alone.

GetID today takes ScopesVar.GetIDString(), a "$" and MsgQueDic.GetIDString(), joins them and uses the result as a key in ValutionHashTable. A key seen for the first time gets the current table count as its number, so the first state is "0" and the next new one "1". The number is then written over ID and returned. The returned value is short, but the key that stays behind in the table is the complete text of both parts.

That is wasteful in a way this model makes likely. A step often touches only the variables or only the queues, which is also why the clone methods let a new valuation share one part by reference. The table takes no account of that. With 100 distinct variable texts and 50 distinct queue texts in every combination, it receives 5000 joined texts, so each variable text is repeated 50 times and each queue text 100 times.

The second problem concerns correctness. The join is only reversible if neither part contains "$" in a way that can be mistaken for the separator, and nothing in GetID ensures that. Take variables "a$b" with queues "c", and variables "a" with queues "b$c". Both give "a$b$c", so the second lookup finds the first state's entry and both get "0". Whether real part texts can line up like this depends on how they are built, which still has to be checked, but GetID should not rest on it.

The consequence would be serious. Configurations build their ConfigID from GetID with the process ID as prefix, and exploration probably uses ConfigID to decide whether a state has been visited. Two different states with one ID would then mean that the second is silently skipped, and a verification result could be wrong without any sign of it.

I solve both by numbering each part first and using the pair of numbers as the key. Each distinct variable text gets a number in one table, each distinct queue text gets one in another, and ValutionHashTable receives something like "0$1". A number never contains "$", so the pair can be read in only one way. The part texts are held once each: 150 of them in the case above, next to 5000 very short keys.

Tracing three states with parts x and q, x and r, y and q shows that ordinary IDs do not move. The present keys are "x$q", "x$r" and "y$q", numbered "0", "1" and "2". The new keys are "0$0", "0$1" and "1$0", again numbered "0", "1" and "2", because the count of ValutionHashTable still supplies the final number. For the ambiguous pair, the new keys are "0$0" and "1$1", so the states get "0" and "1" instead of sharing "0".

A length prefix on the first part would remove the ambiguity with far less code, but it would leave every joined text in the table. Putting the part texts into ValutionHashTable itself would avoid new tables, but each part would then raise the count, and the first state would no longer be "0". Separate part tables keep the numbering that callers receive now, and that is why I accept some static state in this class.

The static state raises a question of lifetime. ValutionHashTable is probably emptied or replaced between explorations, while my part tables would go on holding every text ever seen. I therefore remember its size after each GetID. If the size is smaller the next time, the pairs built so far are gone, and the part texts behind them can be dropped as well.

Dropping texts must not make a number mean something new while an old pair still exists, for instance if an earlier table were put back. So forgetting clears the texts but leaves the counter running. After a reset the first variable text may get 7 rather than 0, which is harmless inside a key, because the state's own ID comes from the count of ValutionHashTable and starts at "0" again. If other entries refill the table past the remembered size first, nothing is dropped, and the old part numbers simply remain valid.

Plain dictionaries shared by all valuations also need protection from concurrent use. The present code looks up, reads the count and adds without holding anything, so two threads could in principle give one number to two states. I put the part tables and this whole sequence under one lock, and build the part texts before taking it. That closes the gap between BPELValuation instances. Other code that adds to ValutionHashTable directly does not take this lock, so I make no wider promise.

With parts numbered, offering the number of one part is a small step and answers something a single state ID cannot: whether two states differ in variables, in queues or in both. GetScopesVarID and GetMsgQueID return it as a string, like GetID. They go through the same check for a shrunken table, so a part ID requested just after a reset agrees with the number the following GetID uses. The limit is that part IDs can only be compared as long as the table is not emptied in between, and their comments have to say so.

There is a case where the scheme gains nothing. If every state has a variable text and a queue text that occur nowhere else, both texts are still held once each and the short pair comes on top, along with two extra lookups. I accept that, since the cost is small and shared parts are the usual case. A null part text currently disappears in the concatenation, whereas a dictionary would reject it as a key, so I treat null as empty to keep that tolerance.

The opening comment says that GetID joins both ID strings and maps the distinct string, which stops being true, so it has to describe the pair and the two part IDs. The comment about ID holding the long key before being overwritten goes too, because the key now lives in a local and ID is only ever given the final number. Callers of GetID need no change.

Tests should pin down that equal valuations get equal IDs, that the three ordinary states still get "0", "1" and "2" from an empty table, and that the two ambiguous states get different IDs. For the part IDs, two valuations with the same variables and different queues should agree on the first and differ on the second. One more case should empty ValutionHashTable between two rounds and check that the first state of the second round is "0" again and that distinct states remain distinct.

@@ -1,9 +1,10 @@
 /*
  * Holds the model state used during exploration: scope variables in ScopesVar and message queues
  * in MsgQueDic, with most variable methods forwarding to ScopesVar. The three clone methods choose
- * which part gets GetClone and which is shared by reference with the new valuation. GetID joins
- * both parts' ID strings and maps each distinct string to a short number in ValutionHashTable, so
- * equal states share an ID. GetVariableClone exposes global variables as int or bool constants to
+ * which part gets GetClone and which is shared by reference with the new valuation. GetID numbers
+ * each part's ID string and maps each distinct pair of numbers to a short number in
+ * ValutionHashTable, so equal states share an ID; GetScopesVarID and GetMsgQueID give the number
+ * of one part alone. GetVariableClone exposes global variables as int or bool constants to
  * the common Valuation.
  */
 using System;
@@ -30,6 +31,17 @@
         Dictionary<String, ChannelQueue> Channels;
         private StringDictionaryWithKey<ExpressionValue> Variables;
 
+        // Shared by all valuations, so that equal parts of different states get equal numbers.
+        private static readonly PartNumbers VariableNumbers = new PartNumbers();
+        private static readonly PartNumbers QueueNumbers = new PartNumbers();
+
+        // Guards the part numbers and GetID's use of ValutionHashTable.
+        private static readonly object NumberingLock = new object();
+
+        // Size of ValutionHashTable after the last GetID; a smaller size later on means that the
+        // table was emptied or replaced in between.
+        private static long LastStateCount = 0;
+
         public BPELValuation()
         {
             ScopesVar = new ScopesVariable();
@@ -134,28 +146,45 @@
             ScopesVar.RemoveScopeVariables(ci);
         }
 
+        /// <summary>
+        /// The number of the variable part alone, equal for equal variables whatever the queues
+        /// hold. Only comparable as long as ValutionHashTable is not emptied in between.
+        /// </summary>
+        public string GetScopesVarID()
+        {
+            return GetPartID(VariableNumbers, ScopesVar.GetIDString());
+        }
+
 
         //------------------Valuation----------------------------------------------//
 
 
         public override string GetID()
         {
-            // The full key joins the two parts with "$", e.g. "a" and "b" give "a$b".
-            ID = ScopesVar.GetIDString() + "$" + MsgQueDic.GetIDString();
-
-            String ValutionId = ValutionHashTable.GetContainsKey(ID);
-            // A key seen for the first time gets the current table count as its number, so the
-            // first state is "0" and the next new one "1".
-            if (ValutionId == null)
-            {
-                //add to hash table
-                ValutionId = ValutionHashTable.Count.ToString();
-                ValutionHashTable.Add(ID, ValutionId);
-            }
-            // ID is overwritten with the short number, so after this call the field no longer
-            // holds the long key.
-            ID = ValutionId;
-            return ID;
+            string variableText = ScopesVar.GetIDString();
+            string queueText = MsgQueDic.GetIDString();
+
+            lock (NumberingLock)
+            {
+                ForgetStaleTexts();
+
+                // The key joins the numbers of the two parts, e.g. 0 and 1 give "0$1". A number
+                // never contains "$", so different pairs cannot give the same key.
+                string key = VariableNumbers.GetNumber(variableText) + "$" + QueueNumbers.GetNumber(queueText);
+
+                String ValutionId = ValutionHashTable.GetContainsKey(key);
+                // A key seen for the first time gets the current table count as its number, so the
+                // first state is "0" and the next new one "1".
+                if (ValutionId == null)
+                {
+                    //add to hash table
+                    ValutionId = ValutionHashTable.Count.ToString();
+                    ValutionHashTable.Add(key, ValutionId);
+                }
+                LastStateCount = ValutionHashTable.Count;
+                ID = ValutionId;
+                return ID;
+            }
         }
 
         public string GetID(string prefix)
@@ -180,6 +209,15 @@
         public bool IsQueueEmpty()
         {
             return (MsgQueDic.IsEmpty());
+        }
+
+        /// <summary>
+        /// The number of the queue part alone, equal for equal queues whatever the variables
+        /// hold. Only comparable as long as ValutionHashTable is not emptied in between.
+        /// </summary>
+        public string GetMsgQueID()
+        {
+            return GetPartID(QueueNumbers, MsgQueDic.GetIDString());
         }
 
         //------------------Object----------------------------------------------//
@@ -209,6 +247,52 @@
 
         }
 
+        //------------------Part numbers----------------------------------------//
+        private string GetPartID(PartNumbers partNumbers, string text)
+        {
+            lock (NumberingLock)
+            {
+                ForgetStaleTexts();
+                return partNumbers.GetNumber(text).ToString();
+            }
+        }
+
+        // Once ValutionHashTable has lost its keys, the part texts behind them are not needed.
+        private void ForgetStaleTexts()
+        {
+            if (ValutionHashTable.Count < LastStateCount)
+            {
+                VariableNumbers.Forget();
+                QueueNumbers.Forget();
+                LastStateCount = ValutionHashTable.Count;
+            }
+        }
+
+        private class PartNumbers
+        {
+            private readonly Dictionary<string, long> numbers = new Dictionary<string, long>();
+            private long next = 0;
+
+            public long GetNumber(string text)
+            {
+                // A null text counts as empty, as it does in a string concatenation.
+                text = text ?? "";
+                long number;
+                if (!numbers.TryGetValue(text, out number))
+                {
+                    number = next++;
+                    numbers.Add(text, number);
+                }
+                return number;
+            }
+
+            // next keeps running, so a number given out earlier never comes to mean another text.
+            public void Forget()
+            {
+                numbers.Clear();
+            }
+        }
+
 
     }
 }
